A DROP TABLE statement can delete an entire bucket, and no setting forbids that outright. Add a connection setting, PreventBucketDrop, off by default, that makes such a drop fail with a clear error while drops of single collections still work, so one statement cannot wipe a bucket.

A DROP statement reaches a whole bucket by two routes. Without collection support, the table name goes straight into the name setting and DeleteBucketCommand runs, with no condition in between. With collection support, a table for which StringUtils.Oj(collection) holds maps to its bucket, and the only brake there is the system:keyspaces check, which blocks the drop only when it finds rows. DeleteCollectionsWithBucket only loosens that check. A bucket with no such rows, or any bucket on a server without collections, has no protection.

I want one rule for both routes, so a small private method reads the setting and throws, and each route calls it just before it commits to the bucket. Testing once at the top of Execute would be simpler, but at that point a collection drop cannot be told from a bucket drop, and collection drops must keep working. I read the value through StringUtils.nR with false as the fallback, as DeleteCollectionsWithBucket is read, and I phrase the option as a prohibition so that leaving it unset should keep today's behaviour.

Take DROP TABLE travel on a server without collections, with PreventBucketDrop=true. Today the bucket travel is handed to DeleteBucketCommand; afterwards a CouchbaseException naming travel is thrown before the name setting is written. If a table on a server with collections resolves to bucket travel and a collection users, the Oj test should be false, so the new test is never reached and the collection is dropped as before.

If both settings are true, the prohibition has to win, since it is the safety switch; testing it first in the bucket branch gives that and also skips the system:keyspaces query. The comments describing when a bucket is deleted need to mention the new rule. Tests should pin down both routes with the setting on and off, the combination with DeleteCollectionsWithBucket, and a collection drop with it on. It still has to be checked that a new connection setting reaches Settings without being registered elsewhere.

@@ -2,6 +2,7 @@
  * Drops the table named by a parsed DROP statement. Without collection support, the name is taken
  * as a bucket and deleted. With collection support, SchemaCache resolves it to bucket, scope and
  * collection, and either the collection or, for a bucket-only table, the whole bucket is dropped.
+ * When PreventBucketDrop is set, a drop that would delete a whole bucket is refused either way.
  */
 using System;
 using System.Data.Common;
@@ -33,8 +34,20 @@
                 this.DropKeyspace (drop.GetTableName ());
                 return;
             }
+            CheckBucketDrop(drop.GetTableName());
             Settings.Rf("name", drop.GetTableName());
             connection.Tu(new DeleteBucketCommand(), Settings);
+        }
+
+        /// <summary>
+        /// Throws when PreventBucketDrop is set. Call it before any drop that deletes a whole bucket.
+        /// </summary>
+        private void CheckBucketDrop(String bucketName) {
+            bool preventBucketDrop = StringUtils.nR(Settings.MI("PreventBucketDrop"), false);
+            if(preventBucketDrop) {
+                throw new CouchbaseException("Couchbase", "Cannot delete this table because that would delete the whole bucket '"
+                    + bucketName + "' and PreventBucketDrop is set");
+            }
         }
 
         private void DropKeyspace(String tableName) {
@@ -46,8 +59,9 @@
 
             // When the Oj test on collection holds, the table maps to its bucket. Unless
             // DeleteCollectionsWithBucket is set, any row in system:keyspaces for that bucket
-            // blocks the drop.
+            // blocks the drop. PreventBucketDrop is tested first and wins over that setting.
             if(StringUtils.Oj(collection)) {
+                CheckBucketDrop(bucket);
                 if(!deleteCollectionsWithBucket) { // if we aren't deleting collections, we must check if there are any
                     String query = "SELECT * FROM system:keyspaces WHERE `bucket` = " + StringUtils.Mn(bucket, true);
                     Settings.Rf("mode", "data");
